The item-manager round-trip test builds each of its tagged texts ("단계", "분류", "공종", "맑음", "비", "흐림" plus the run tag) inline, several times over. The revised trade values "KCS-2" and "기본업무" are also written once where they are set and again where they are checked. If one copy is mistyped, the save, the lookup and the assert quietly disagree, and the test fails with a confusing `Single` error instead of a clear mismatch. Each tagged or revised value should be defined once and reused. Every check must stay exactly as strict as it is now.

`ItemManagerSavesStepTradeAndWeatherInOneTransaction` makes an 8-character `tag` from a Guid so its rows stay apart from those of other tests. It then rebuilds the tagged strings wherever it needs them. `"단계" + tag` appears as the step's `ReviewDetail` and again in the `Single` lookup on `LoadStepItems`. `"분류" + tag` appears as `ReviewCategory` and again in the tuple assert. `"공종" + tag` appears in the trade initializer and the trade lookup. `"맑음" + tag` and `"비" + tag` each appear once in a model and once in a weather lookup. `"흐림" + tag` appears once when the kept weather row is changed and once in the final assert.

The update step has the same pattern. `loadedTrade.StandardReference = "KCS-2"` and `loadedTrade.WorkTypeName = "기본업무"` are set, and a few lines later `("KCS-2", "기본업무")` is asserted as a separate pair of literals.

None of these pairs is linked by anything except the fact that the literal was typed the same way twice. That is the weakness. Suppose the lookup ever says `"단계" + tag` while the model says something slightly different. `Single` throws "Sequence contains no matching element". That message hides the real cause, a test-side typo, behind what looks like a save failure. The same applies to the weather rows, where the test tells the kept and dropped rows apart only by `SkyCondition`.

I want each value built exactly once, near the top of the test, and used everywhere. I'll declare `category`, `stepDetail` and `tradeDetail` together right after `tag`. I'll declare `sunnySky`, `rainySky` and `cloudySky` on the next line. I'll also declare `revisedReference` and `revisedWorkType` for the trade update. A short comment says why they live there.

The initializers, the four lookups, the step assert, the update assignments and the two final asserts then refer to these names. I considered a small helper that takes a prefix and appends the tag. That would still leave the prefixes repeated at every call, so it removes nothing. Plain locals are simpler and match the test's existing style, such as the four lookup names declared together in one `string` statement.

I leave some literals alone. `"공사단계"`, `"상주감리"` and `"비상주감리"` are seeded names, and the first two have their ids checked separately against `(2, 2, 1)`. The literal `"기본업무"` in the step initializer and step assert also stays, because it describes the step item and not the trade revision. Tying it to `revisedWorkType` would suggest a link that doesn't exist. `WeatherAddedThenDeletedIsNotSaved` already builds its `sky` once, so it needs no change. The cleanup statements use ids, not texts, and stay as they are.

Take a run where `tag` is "1a2b3c4d". Today the step is saved with `ReviewDetail` "단계1a2b3c4d" and is found by recomputing "단계1a2b3c4d". The kept weather is renamed to "흐림1a2b3c4d", and the final assert recomputes "흐림1a2b3c4d". After the change, `stepDetail` holds "단계1a2b3c4d" and `cloudySky` holds "흐림1a2b3c4d", and both the writes and the reads use those same variables. The trade is still updated to "KCS-2" and "기본업무", and those same two values are asserted, now through `revisedReference` and `revisedWorkType`. Every value saved, looked up and compared is identical to today's. The only difference is that the pairs can no longer drift apart.

The test still pins down everything it did. The step lookup by detail and its category assert remain. The id tuple `(2, 2, 1)` remains. The full trade tuple, the flagged step's absence from `LoadStepItems`, the updated trade fields, the renamed weather row and the dropped weather row's absence are all still checked. No assert becomes weaker, since the expected values are the same strings, only now reached by name.

The only thing to watch is that the names don't shadow anything. `category`, `stepDetail`, `tradeDetail`, `sunnySky`, `rainySky`, `cloudySky`, `revisedReference` and `revisedWorkType` are new inside this method. The method's existing locals are `db`, `tag`, `mainName`, `discName`, `subName`, `contentName`, `step`, `trade`, `kept`, `dropped`, the `loaded*` variables, `weathers` and `updatedTrade`, so nothing collides.

@@ -129,40 +129,45 @@
             // The database lives for the whole run, so an 8-character random tag keeps these rows
             // apart from those of other tests.
             string tag = Guid.NewGuid().ToString("N")[..8];
+            // Each tagged or revised text is built once here, so the save, the lookup and the
+            // assert always use the same value.
+            string category = "분류" + tag, stepDetail = "단계" + tag, tradeDetail = "공종" + tag;
+            string sunnySky = "맑음" + tag, rainySky = "비" + tag, cloudySky = "흐림" + tag;
+            string revisedReference = "KCS-2", revisedWorkType = "기본업무";
             // First() throws unless the seeded lookup lists are non-empty.
             string mainName = db.LoadMainDisciplines().First(), discName = db.LoadDisciplines().First(),
                    subName = db.LoadSubDisciplines().First(), contentName = db.LoadContentCategories().First();
 
-            var step = new StepItemModel { StageName = "공사단계", SupervisionTypeName = "상주감리", WorkTypeName = "기본업무", ReviewCategory = "분류" + tag, ReviewDetail = "단계" + tag };
+            var step = new StepItemModel { StageName = "공사단계", SupervisionTypeName = "상주감리", WorkTypeName = "기본업무", ReviewCategory = category, ReviewDetail = stepDetail };
             var trade = new TradeItemModel
             {
                 SupervisionTypeName = "비상주감리", MainDisciplineName = mainName, DisciplineName = discName, SubDisciplineName = subName,
-                WorkTypeName = "기본외업무", ContentCategoryName = contentName, ReviewDetail = "공종" + tag, StandardReference = "KCS-1"
+                WorkTypeName = "기본외업무", ContentCategoryName = contentName, ReviewDetail = tradeDetail, StandardReference = "KCS-1"
             };
-            var kept = new WeatherInfoModel { SkyCondition = "맑음" + tag };
-            var dropped = new WeatherInfoModel { SkyCondition = "비" + tag };
+            var kept = new WeatherInfoModel { SkyCondition = sunnySky };
+            var dropped = new WeatherInfoModel { SkyCondition = rainySky };
             // Both weather rows are inserted first, so the second save can show an update and a
             // delete.
             SaveAll(new[] { step }, new[] { trade }, new[] { kept, dropped });
 
-            var loadedStep = db.LoadStepItems().Single(s => s.ReviewDetail == "단계" + tag);
-            Assert.Equal(("공사단계", "상주감리", "기본업무", "분류" + tag), (loadedStep.StageName, loadedStep.SupervisionTypeName, loadedStep.WorkTypeName, loadedStep.ReviewCategory));
+            var loadedStep = db.LoadStepItems().Single(s => s.ReviewDetail == stepDetail);
+            Assert.Equal(("공사단계", "상주감리", "기본업무", category), (loadedStep.StageName, loadedStep.SupervisionTypeName, loadedStep.WorkTypeName, loadedStep.ReviewCategory));
             // The ids are resolved from the names on save. These values depend on the seeded
             // lookup tables.
             Assert.Equal((2, 2, 1), (loadedStep.StageNameId, loadedStep.SupervisionTypeId, loadedStep.WorkTypeId));
-            var loadedTrade = db.LoadTradeItems().Single(t => t.ReviewDetail == "공종" + tag);
+            var loadedTrade = db.LoadTradeItems().Single(t => t.ReviewDetail == tradeDetail);
             Assert.Equal(("비상주감리", mainName, discName, subName, "기본외업무", contentName, "KCS-1"),
                 (loadedTrade.SupervisionTypeName, loadedTrade.MainDisciplineName, loadedTrade.DisciplineName, loadedTrade.SubDisciplineName,
                  loadedTrade.WorkTypeName, loadedTrade.ContentCategoryName, loadedTrade.StandardReference));
             var weathers = db.LoadWeatherInfo();
-            var loadedKept = weathers.Single(w => w.SkyCondition == "맑음" + tag);
-            var loadedDropped = weathers.Single(w => w.SkyCondition == "비" + tag);
+            var loadedKept = weathers.Single(w => w.SkyCondition == sunnySky);
+            var loadedDropped = weathers.Single(w => w.SkyCondition == rainySky);
 
             // 수정·삭제: 단계 항목은 IsDeleted=1 로 남고, 날씨는 실제로 지워진다.
             loadedStep.IsDeleted = 1;
-            loadedTrade.StandardReference = "KCS-2";
-            loadedTrade.WorkTypeName = "기본업무";
-            loadedKept.SkyCondition = "흐림" + tag;
+            loadedTrade.StandardReference = revisedReference;
+            loadedTrade.WorkTypeName = revisedWorkType;
+            loadedKept.SkyCondition = cloudySky;
             // For weather, IsDeleted = 1 means a real DELETE. For the step item above, it only
             // flags the row.
             loadedDropped.IsDeleted = 1;
@@ -171,9 +176,9 @@
             // LoadStepItems leaves out flagged rows, even though the row is still in the table.
             Assert.DoesNotContain(db.LoadStepItems(), s => s.ItemId == loadedStep.ItemId);
             var updatedTrade = db.LoadTradeItems().Single(t => t.ItemId == loadedTrade.ItemId);
-            Assert.Equal(("KCS-2", "기본업무"), (updatedTrade.StandardReference, updatedTrade.WorkTypeName));
+            Assert.Equal((revisedReference, revisedWorkType), (updatedTrade.StandardReference, updatedTrade.WorkTypeName));
             weathers = db.LoadWeatherInfo();
-            Assert.Equal("흐림" + tag, weathers.Single(w => w.WeatherId == loadedKept.WeatherId).SkyCondition);
+            Assert.Equal(cloudySky, weathers.Single(w => w.WeatherId == loadedKept.WeatherId).SkyCondition);
             Assert.DoesNotContain(weathers, w => w.WeatherId == loadedDropped.WeatherId);
 
             // 시험 행 정리
